A player search only ever shows the first 20 matches. With a common keyword everyone after that is unreachable, and the only way on is to type a narrower keyword. It should be possible to continue the current search and have the next page of players appended to the same result list, without repeating anyone already listed, until the results run out. If a request fails, asking again should retry that same page. Once a newer search has started, results still arriving for an older one must not end up in its list.

GetSearchPlayers builds a SearchPlayersReq with Page set to 1 and PageSize set to 20, clears the session's search list, stores the keyword, sends the request and appends whatever comes back. Nothing in it ever asks for a Page other than 1. The request type already carries a page number, so the server side of paging is probably there, and only the client never uses it.

For a keyword with 45 matches, the present lines give 20 entries and stop. Calling GetSearchPlayers again with the same keyword clears the list and fetches the same first page, so the remaining 25 players cannot be reached. Raising PageSize would only move the wall, make every search heavier and run into whatever limit the server may apply. Continuing page by page fits the request as it stands.

I want the continuation to be its own call, GetMoreSearchPlayers, without a keyword. Giving GetSearchPlayers an optional page argument looks smaller, but the class implements IHallService, and a method with an extra parameter, even an optional one, no longer satisfies an interface member that takes only the keyword. It would also leave each caller to track the page number and to know when to stop. The service already knows both, so it is the better place to keep them.

The sending and the handling of the response are the same for every page, so I move them into a private LoadSearchPage that takes the request. GetSearchPlayers keeps its own work, which is clearing the list and storing the keyword, and then hands over its page 1 request. GetMoreSearchPlayers hands over the prepared next request, or returns at once if there is none. That way there is one place that turns a player into a HallRoomItem, and later pages look exactly like the first.

The state is two references. mNextSearchReq is the request that would continue the search, or null when there is nothing to continue. After a success it is filled only if the page came back full, meaning the count is at least PageSize. With 45 matches the first page holds 20, so a request for page 2 is prepared; that holds 20 again, so page 3 is prepared; that holds 5, and the reference stays null. The list then has 45 entries and a further call does nothing. With exactly 40 matches there is one extra request that returns an empty page, which is harmless. If the server caps pages below 20, the search would end early, and that still has to be checked against the real service.

On failure mNextSearchReq becomes the request that just failed, so the next call repeats the same page instead of skipping it. The same rule covers a failed first page: the list is empty at that point, and continuing simply tries page 1 of that keyword again. I see no reason to treat that case differently. The existing log entry for a failed search stays as it is.

Overlapping calls need care because each load awaits the network. LoadSearchPage sets mNextSearchReq to null before it awaits, so a second GetMoreSearchPlayers during a running load finds nothing and returns, and the same page is not appended twice. mSearchReq remembers the newest request sent. If it is no longer the one a response belongs to, a newer search has taken over the list and the response is dropped, whether it succeeded or failed.

That last check also applies to first pages, and there it changes what happens today. At present, if a search for "se" is still waiting when "other" is searched, both calls clear the list up front and then both append, so the list mixes the two keywords. With the check, only the players for "other" are added. Without it a late "se" page could also replace the continuation that belongs to "other", so I consider it part of making paging correct.

Server results can shift between two page requests, so a player from page 1 may reappear on page 2. For pages above 1 I skip any player whose Id is already the RoomID of a listed item. I leave the first page alone, so a single search gives the same entries in the same order as it does now. When I prepare the following request I copy the page and increment it on a new object, so a request that has already been sent is not altered.

The service is registered under IHallService, so screens that hold the interface will need the new method declared there before they can call it; existing calls to GetSearchPlayers keep their form. Tests should pin down a full page followed by a short one, with the entries in order and no further request afterwards, as well as a repeated player on page 2, a failed page 2 that is retried as page 2, and a slow old search that finishes after a newer one and leaves its list untouched.

@@ -5,7 +5,8 @@
  * GetNavigationBar_ex drives this load and repeats GetNavigationBar while no tab has arrived,
  * guarded by a static counter that onReLogin also reads. Later refreshes go through RefreshList
  * and RefreshListData, which merge a new room list into the stored one in place. GetSearchPlayers
- * fills the session's search list. onStart must run first, since it creates the session that every
+ * fills the session's search list and GetMoreSearchPlayers appends the following pages to it.
+ * onStart must run first, since it creates the session that every
  * other method reads.
  */
 using LibCore.Network;
@@ -48,6 +49,16 @@
         /// load is running.
         /// </summary>
         private static int nGetNav = 0;
+        /// <summary>
+        /// The newest search request sent; a response to any other request is out of date and is
+        /// dropped.
+        /// </summary>
+        private SearchPlayersReq mSearchReq = null;
+        /// <summary>
+        /// The request that continues the current search, or null when no further page is expected
+        /// or a page is still loading.
+        /// </summary>
+        private SearchPlayersReq mNextSearchReq = null;
 
         public override void onStart()
         {
@@ -345,7 +356,7 @@
         public async Task GetSearchPlayers(string keyWord)
         {
             var req1 = new SearchPlayersReq();
-            // Only the first page of up to 20 players is fetched.
+            // Starts at the first page of up to 20 players; GetMoreSearchPlayers fetches the rest.
             req1.Page = 1;
             req1.PageSize = 20;
             req1.KeyWord = keyWord;
@@ -355,14 +366,44 @@
             Log.L.info(TAG, "搜索: " + keyWord);
             // The keyword is stored in the session even when the request then fails.
             mHallSession.setSearchID(keyWord);
+            await LoadSearchPage(req1);
+        }
+
+        /// <summary>
+        /// 加载搜索结果的下一页
+        /// </summary>
+        public async Task GetMoreSearchPlayers()
+        {
+            if (mNextSearchReq == null)
+            {
+                return;
+            }
+            await LoadSearchPage(mNextSearchReq);
+        }
+
+        private async Task LoadSearchPage(SearchPlayersReq req1)
+        {
+            // Cleared before the await, so asking for more while a page loads does nothing.
+            mSearchReq = req1;
+            mNextSearchReq = null;
             var req = new MZSearchPlayers(req1);
             var result = await req.Execute<SearchPlayersRes>();
+            // A newer search has taken over the list in the meantime.
+            if (mSearchReq != req1)
+            {
+                return;
+            }
             if (result.IsSuccess)
             {
                 var rsp = result.Response;
                 Log.L.info(TAG, "搜索结果: " + rsp.List.Count());
                 for (int i = 0; i < rsp.List.Count(); i++)
                 {
+                    // Results can shift between requests, so a later page may repeat a player.
+                    if (req1.Page > 1 && mHallSession.getHallSearchList().Any(r => r.RoomID == rsp.List[i].Id))
+                    {
+                        continue;
+                    }
                     ServiceApi.Hall.bean.HallRoomItem item = new ServiceApi.Hall.bean.HallRoomItem();
                     item.Head_image =  PathData.getHeadImgUrl(rsp.List[i].Icon, 4);
                     item.Name = rsp.List[i].Nickname;
@@ -373,11 +414,22 @@
                     item.RoomType = ServiceApi.Hall.bean.HallRoomItemType.ROOM;
                     mHallSession.getHallSearchList().Add(item);
                 }
+                // A full page means another one may follow; a shorter page is the last.
+                if (rsp.List.Count() >= req1.PageSize)
+                {
+                    mNextSearchReq = new SearchPlayersReq();
+                    mNextSearchReq.Page = req1.Page;
+                    mNextSearchReq.Page++;
+                    mNextSearchReq.PageSize = req1.PageSize;
+                    mNextSearchReq.KeyWord = req1.KeyWord;
+                }
             }
             else
             {
 
                 Log.L.info(TAG, "搜索错误结果: ", result.Error);
+                // The failed page is kept, so asking for more tries it again.
+                mNextSearchReq = req1;
             }
         }
 
